The colour picker opens the same way every time and remembers nothing. Someone styling several items with the same few colours has to find each one again among many similar swatches, and an earlier choice is easy to miss by a shade. The picker should show the colours most recently picked in that browser, newest first and without repeats, in a short row of their own under the palette, and clicking one should work like clicking any other swatch. Someone who has picked nothing yet should see the picker exactly as today, and what the opening window receives must not change.

The picker writes a run of swatches into TDColorPalette on the first request, and a click posts the chosen code back so that it can be passed to the opening window. Once the code is sent, the page keeps no trace of it. Every opening therefore starts from the same palette, and the user has to recognise a previous colour by eye among small, similar blocks.

The class already has a place where this was apparently meant to go. AddColorCode takes a colour code and has an empty body, so calling it would achieve nothing. Neither branch that sends a code to the parent window calls it. I take that method as the natural point for remembering a colour, and give it real work rather than add a second method with nearly the same name beside it.

The first decision is where the memory lives. View state is no good, because it belongs to one instance of the page and the picker is opened afresh for each choice. Session state would work within a visit, but it forgets the colours when the session ends and ties the picker to that setting being on. A cookie fits better: the list is small, it concerns one person's convenience, and it should still be there tomorrow. The cost is that it follows the browser and not the user account, which I accept.

The cookie holds bare six-digit codes joined with a hyphen, newest first. A hyphen cannot occur in a hex code and needs no escaping in a cookie value. I cap the list at 16 codes, which makes the value at most 111 characters. Each swatch is 15 pixels wide, so a full row takes 240 pixels. The program opens the picker in a dialog 260 wide and 180 high, so one row should fit across, though the cell's padding still has to be checked in a browser.

The limit of 16 also keeps the extra height to one line of 20 pixels plus a 5 pixel gap, provided the cell is wide enough. The dialog is not tall, and a second line of recent colours would probably push the close button towards the bottom edge. A longer history would also defeat the purpose, since the user would be searching through swatches again.

For the display, the present loop appends each div straight into the string builder. The recent row needs exactly the same div, with the same size and the same onclick call, so I move the format string into GetSwatchHtml and let both loops use it. That makes a recent swatch behave like a palette swatch by construction: it runs SelectColorCode with its own code and follows the same postback.

The swatches are left-floated in one flow, so appending more of them would simply continue the last palette line wherever it happens to end. A block with clear:left and a small height separates the two groups and makes the recent colours start on a new line. I only write that block when there is something to show. With no cookie, the markup assigned to TDColorPalette is the same as now, which keeps a first-time user's view unchanged.

Recording happens inside the two branches that really send the code, just before the call on Window. The existing comment says that with neither parameter the selection is dropped, and a dropped selection is not a colour anybody used, so it should not enter the list. Calling AddColorCode once ahead of both conditions would be shorter but would remember those cases too. Doing it before the Window call also means that the cookie is already on the response whatever that call does with it.

Take a user who picks FF6A00 and later 0094FF. Today both codes go to the parent window, and the next opening shows only the palette. With the new code the first pick stores FF6A00, and the second stores 0094FF-FF6A00. The next opening then shows the palette, the gap, and two more swatches, with 0094FF on the left. Picking FF6A00 again stores FF6A00-0094FF: the code moves to the front and does not appear twice.

The argument comes from a text box, so it need not have the form of a palette code. The value f33438 is sent to the parent in lower case exactly as today, while the list keeps it as F33438, so that two spellings of one colour do not take two places. A value such as #F33438 is also sent on as it is now, but it does not match the six-digit form and is not remembered. The swatch markup puts its own # in front, so storing one that already has it would only produce a broken block.

The same care applies when reading. An entry that is not six hex digits is skipped, a repeated one is ignored, and reading stops once 16 codes are collected. If the cookie is missing or empty, the result is an empty list and not null, so the display loop and AddColorCode need no special case. A browser that refuses cookies just never gets the extra row, and the picker works as before.

The cookie gets an expiry one year ahead, renewed with every pick, since without one it would vanish when the browser closes. I mark it HttpOnly because only the page reads it and the client script has no use for it. Its path stays at the default, so pickers opened from different folders of the application share one list. That is what a user repeating colours across screens would expect.

The row is built when the picker opens and not after a pick. The window's own ID is handed over along with the code, probably so that it can be closed, and in that case a redrawn row would never be seen. If some caller does keep the picker open, its row lacks every pick made since it opened until the next opening. I consider that acceptable and prefer it to redrawing the cell in the click handler. The comment at the top of the file, which speaks only of a fixed palette, has to mention the recent colours as well.

Tests should pin down the list first: a new code goes to the front, a repeated one moves without duplicating, and a seventeenth distinct code pushes out the oldest. They should also check that a malformed cookie entry is skipped, that a request without the cookie yields the same markup as now, and that a selection with no target leaves the cookie alone. For both ways of sending a code, the value handed to the parent must be the text as posted, including its letter case.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed swatch palette and sends the clicked colour code back to the opening window.
+ * Shows a fixed swatch palette, with the colours last picked in this browser in a row below it,
+ * and sends the clicked colour code back to the opening window. The picked codes are remembered
+ * in a cookie, newest first.
  * RefreshColorPalette writes the swatches into TDColorPalette on the first request; clicking one
  * runs the client SelectColorCode function, which stores the code in txtSelectedColorCode and
  * posts back through lbSelectColorCode. The click handler then either sets a control in the parent
  * window or calls a named script function there, as the query string chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,13 @@
 {
     public partial class ColorPicker : WebUIBasePage
     {
+        // Cookie with the recently picked codes, newest first, e.g. 0094FF-FF6A00.
+        private const string RecentColorCodesCookieName = "ColorPickerRecentColorCodes";
+        private const char RecentColorCodesSeparator = '-';
+
+        // As many as one palette row holds, so the recent colours take a single line.
+        private const int MaxRecentColorCodes = 16;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -144,23 +154,95 @@
 
             StringBuilder Html = new StringBuilder();
 
-            // The row grouping only sets the order: every swatch is a left-floated 15 by 20 pixel
-            // div in one flow, so where lines wrap depends on the width of TDColorPalette.
+            // The row grouping only sets the order: every palette swatch is a left-floated 15 by 20
+            // pixel div in one flow, so where lines wrap depends on the width of TDColorPalette.
             foreach(string[] row in palette)
             {
                 foreach(string colorCode in row)
                 {
-                    // The onclick attribute is single-quoted, so the code is passed to
-                    // SelectColorCode in double quotes, written as doubled quotes in the verbatim
-                    // string.
-                    Html.Append(string.Format(@"<div style='float:left;width:15px;height:20px;background-color:#{0}' onclick='SelectColorCode(""{0}"");return(false);'></div>", colorCode));
+                    Html.Append(GetSwatchHtml(colorCode));
+                }
+            }
+
+            List<string> recentColorCodes = GetRecentColorCodes();
+            if (recentColorCodes.Count > 0)
+            {
+                // Ends the palette flow, so the recent colours start on a line of their own.
+                Html.Append("<div style='clear:left;height:5px;overflow:hidden'></div>");
+
+                foreach(string colorCode in recentColorCodes)
+                {
+                    Html.Append(GetSwatchHtml(colorCode));
                 }
             }
             TDColorPalette.InnerHtml = Html.ToString();
         }
 
+        private static string GetSwatchHtml(string colorCode)
+        {
+            // The onclick attribute is single-quoted, so the code is passed to SelectColorCode in
+            // double quotes, written as doubled quotes in the verbatim string.
+            return string.Format(@"<div style='float:left;width:15px;height:20px;background-color:#{0}' onclick='SelectColorCode(""{0}"");return(false);'></div>", colorCode);
+        }
+
+        /// <summary>
+        /// Reads the remembered codes, newest first. Entries that are not colour codes and
+        /// repeated entries are skipped; without a cookie the list is empty.
+        /// </summary>
+        private List<string> GetRecentColorCodes()
+        {
+            List<string> recentColorCodes = new List<string>();
+
+            HttpCookie cookie = Request.Cookies[RecentColorCodesCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return recentColorCodes;
+            }
+
+            foreach(string entry in cookie.Value.Split(RecentColorCodesSeparator))
+            {
+                if (recentColorCodes.Count == MaxRecentColorCodes)
+                {
+                    break;
+                }
+
+                string colorCode = entry.ToUpperInvariant();
+                if (IsColorCode(colorCode) && !recentColorCodes.Contains(colorCode))
+                {
+                    recentColorCodes.Add(colorCode);
+                }
+            }
+
+            return recentColorCodes;
+        }
+
+        /// <summary>
+        /// Puts the code at the front of the remembered ones, dropping the oldest when the row is
+        /// full. Text that is not a six-digit code is not remembered.
+        /// </summary>
         private void AddColorCode(string ColorCode)
         {
+            if (!IsColorCode(ColorCode))
+            {
+                return;
+            }
+
+            // Upper case like the palette, so one colour never takes two places.
+            string newestColorCode = ColorCode.ToUpperInvariant();
+
+            List<string> recentColorCodes = GetRecentColorCodes();
+            recentColorCodes.Remove(newestColorCode);
+            recentColorCodes.Insert(0, newestColorCode);
+            if (recentColorCodes.Count > MaxRecentColorCodes)
+            {
+                recentColorCodes.RemoveAt(recentColorCodes.Count - 1);
+            }
+
+            HttpCookie cookie = new HttpCookie(RecentColorCodesCookieName,
+                                               string.Join(RecentColorCodesSeparator.ToString(), recentColorCodes.ToArray()));
+            cookie.Expires = DateTime.Now.AddYears(1);
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
         }
 
         protected void lbSelectColorCode_Click(object sender, EventArgs e)
@@ -184,11 +266,16 @@
                 // FireOnChangeEvent is exactly 1.
                 if (!string.IsNullOrEmpty(Request.QueryString["ControlToUpdate"]))
                 {
+                    // Only a code that is really sent is remembered, here and in the branch below.
+                    AddColorCode(selectedColorCode);
+
                     Window.ExecuteJavascriptSetValue(Window.ParentID, Request.QueryString["ControlToUpdate"], selectedColorCode,
                             !string.IsNullOrEmpty(Request.QueryString["FireOnChangeEvent"]) && Request.QueryString["FireOnChangeEvent"] == "1", Window.ID);
                 }
                 else if (!string.IsNullOrEmpty(Request.QueryString["JSFunctionToExecute"]) && IsJavascriptFunctionName(Request.QueryString["JSFunctionToExecute"]))
                 {
+                    AddColorCode(selectedColorCode);
+
                     // The code is JavaScript-string-encoded so quotes or backslashes in the posted
                     // text stay inside the single-quoted literal of the call Name('code').
                     Window.ExecuteJavascript(Window.ParentID,
@@ -203,6 +290,14 @@
         }
 
         /// <summary>
+        /// Six hex digits in either case, without a leading #.
+        /// </summary>
+        private static bool IsColorCode(string colorCode)
+        {
+            return Regex.IsMatch(colorCode, @"^[0-9A-Fa-f]{6}\z");
+        }
+
+        /// <summary>
         /// Same rule as the calendar page: one identifier or a dotted chain of identifiers,
         /// anchored with \z so no trailing newline is accepted.
         /// </summary>
